Action costs can only be shown in the main currency. The unit label always takes its symbol from the country settings, and the converted figure has no way to take account of an exchange rate. Someone who wants the same cost graph or plot view in another currency has to rebuild both by hand, and the two can easily drift apart.

Let callers optionally give another currency's symbol for the label, and the value of one main currency unit in that currency for the figure. Calls that give neither must keep today's results.

ComputeUnit builds its label from an amount kind and two unit symbols, but the currency is not among its inputs. Each of the four known kinds goes straight to PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol, either alone for a total or in front of a slash and the plot unit, the yield unit or the thousand-feet resource string. ConvertCost has a matching gap: it takes the cost, the quantity, the feet and the area, and nothing that says which currency the result should be in.

So a screen that wants another currency has to replace the front of the label itself and scale the figure itself. That is awkward because these two methods are meant to be used as a pair; the comment on ConvertCost says its result matches ComputeUnit. If only one half is adjusted, the user reads a main currency amount under a foreign symbol, which looks plausible and is wrong. I want both halves to accept the currency in the same place.

I add one optional argument at the end of each method. ComputeUnit takes currencySymbol, defaulting to null, which means the main currency. ConvertCost takes exchangeRate, defaulting to decimal.One. The action support helper calls ConvertCost with five arguments, the cost graph module calls both methods, and the plot view calls ComputeUnit with three; all of those are ordinary calls, so they still compile as written and get the defaults. An assembly built separately against the old signatures would need a rebuild, and a place that passes either method as a delegate would stop compiling. Probably neither exists, but a search before merging is cheap.

Another way would be to hand over a currency object, since MainCurrency is evidently one. I decide against it: all I know of that object here is its CurrencySymbol, and whether it carries a rate would have to be checked. A plain symbol and a plain decimal commit the helper to nothing about where rates come from or which date they belong to. That choice belongs to the caller.

For the label, I put the choice of symbol in a small private method, ResolveCurrencySymbol, which returns the given symbol or falls back to the main currency. The four cases then share one lookup in place of four copies of the same chain. I call it inside the cases and not once above the switch, because an unknown kind returns string.Empty today without touching the country information, and that should stay so. The fallback tests for null only, so a caller who passes an empty symbol gets exactly that, with the label starting at the slash.

For the figure, I multiply the cost by the rate before the switch, so every amount kind is treated alike and no branch can be forgotten. The direction of the rate has to be spelled out, because the inverse is an easy mistake: it is the number of units of the other currency that one unit of the main currency is worth. The comment states this and gives an example.

Take a cost of 500 on an area of 2 for the plot kind. At present the result is 250, as the comment says, and with a plot symbol of ha and a main currency symbol of € the label reads €/ha. Without the new arguments both stay the same, since 500 times decimal.One is 500, and decimal.One has no decimal places that could alter the scale of the product. With a rate of 1.1 and the symbol $, the cost becomes 550 before the division, so the figure is 275 and the label reads $/ha.

The documented rule that a zero or null divisor gives 0 is not affected, because the rate changes only the cost and never the divisor. A rate of zero gives 0 for any cost, and a negative one flips the sign. I leave those to the caller and add no exception, since this helper already prefers a plain result to throwing. The two methods also cannot check each other, so a caller who passes a symbol without a rate still gets a mismatched pair; the comment on ConvertCost therefore says the two belong together.

Tests should pin the default path first: each amount kind without the new arguments, for both methods, against today's values. Then come the 275 example, a thousand-feet case such as 30 for 6000 feet at a rate of 2 giving 10, a zero area with a rate still giving 0, and a label with a given symbol for each known kind. An unknown kind should still give an empty label even when a symbol is passed.

@@ -1,6 +1,6 @@
 /*
  * Converts an action cost into the figure for the chosen amount kind and builds the matching unit
- * label from the main currency symbol.
+ * label, both in the main currency unless the caller supplies another one.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Parcels.Plot.Synthesis;
@@ -12,35 +12,54 @@
         /// <summary>
         /// The unit is the currency symbol alone for a total, or the currency over the plot unit,
         /// the yield unit or a thousand-feet resource string; unknown kinds give an empty string.
+        /// The currency is the main one unless currencySymbol names another; in that case give
+        /// ConvertCost the matching exchange rate.
         /// </summary>
-        public static string ComputeUnit(AmountKind amountKind, string plotUnitSymbol, string yieldSymbol)
+        public static string ComputeUnit(AmountKind amountKind, string plotUnitSymbol, string yieldSymbol, string currencySymbol = null)
         {
             switch (amountKind)
             {
                 case AmountKind.Total:
-                    return PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol;
+                    return ResolveCurrencySymbol(currencySymbol);
 
                 case AmountKind.Plot:
-                    return $"{PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol}/{plotUnitSymbol}";
+                    return $"{ResolveCurrencySymbol(currencySymbol)}/{plotUnitSymbol}";
 
                 case AmountKind.Yield:
-                    return $"{PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol}/{yieldSymbol}";
+                    return $"{ResolveCurrencySymbol(currencySymbol)}/{yieldSymbol}";
 
                 case AmountKind.ThousandFoot:
-                    return $"{PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol}/{Lanlavik.ApplicationResources.Instance.GetString("Core.Economic.Action.CostGraph.ThousandFootMin")}";
+                    return $"{ResolveCurrencySymbol(currencySymbol)}/{Lanlavik.ApplicationResources.Instance.GetString("Core.Economic.Action.CostGraph.ThousandFootMin")}";
 
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the requested currency symbol, or the main currency symbol when none is
+        /// requested.
+        /// </summary>
+        private static string ResolveCurrencySymbol(string currencySymbol)
+        {
+            return currencySymbol ?? PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol;
+        }
+
         /// <summary>
         /// Divides the cost by area or quantity, or takes it per thousand feet, to match
         /// ComputeUnit. For example, cost 500 on area 2 gives 250, and cost 30 for 6000 feet gives
         /// 30 × 1000 / 6000 = 5. A zero or null divisor returns 0 instead of throwing
         /// DivideByZeroException.
+        /// The cost is given in the main currency. To get the result in another currency, pass as
+        /// exchangeRate the number of units of that currency that one unit of the main currency is
+        /// worth, and give ComputeUnit the matching symbol. For example, cost 500 on area 2 at a
+        /// rate of 1.1 gives 275.
         /// </summary>
-        public static decimal ConvertCost(AmountKind amountKind, decimal cost, decimal qte, int? feet, decimal area)
+        public static decimal ConvertCost(AmountKind amountKind, decimal cost, decimal qte, int? feet, decimal area, decimal exchangeRate = decimal.One)
         {
+            // Applied before the switch so that every amount kind follows the requested currency.
+            cost *= exchangeRate;
+
             switch (amountKind)
             {
                 case AmountKind.Total:
